Battle config pages remember only their toggles between sessions. Anything set on a slider, a dropdown or an input field, whether held directly or through the page helper items, is missing from the saved file and has to be entered again. Saving should cover these controls too, and loading should bring them back with pages notified as if the user had made the change. A dropdown choice should follow its option text when the list has been reordered. Files saved earlier must still load, and unassigned sliders, dropdowns and input fields must not break saving or loading.

ToJson walks the fields of the data class and acts on exactly one type: if the field is a Toggle it writes a ToggleData entry under the field name, and every other field falls through the loop. FromJson mirrors that. It looks up an entry by field name, builds an InfoBase only for a Toggle, and skips the rest. So a slider, dropdown or input field never reaches the file, and a restore has nothing to give it.

That matters because this same class offers SliderItem, DropDownItem and InputFieldItem as building blocks for pages. Page01 holds an InputFieldItem and a DropDownItem, so at least one page has the kind of setting that is lost. The cause is simply that the type check was never widened, and the InfoBase and ToConvert pair is already the right seam for widening it.

I keep that seam. Each new kind of control gets its own small InfoBase subclass with a ToConvert that pushes the state back, just as ToggleData does. Creating and parsing these objects moves into two static methods, CreateInfo and ParseInfo, so ToJson and FromJson become plain loops. The alternative is a longer chain of type checks inside each loop, but then the two chains sit in the middle of unrelated dictionary handling and drift apart easily.

The stored layout stays as it is: an entry per field name whose value is a JSON string. A toggle entry is still the JSON of a ToggleData with the same isOn, so existing files remain valid. A file saved earlier has no entry for a slider, and the lookup that fails for it simply continues, leaving the slider where it is.

SliderItem needs more than one number. A number typed into its input field goes to the label and to Value, but the slider is not moved, so the two can legitimately disagree. If I store only the slider position, a typed 2.25 is lost. If I store only Value, the handle jumps somewhere else. SliderData therefore carries both, and a bare Slider just stores its value in each.

Take a SliderItem field called speed_ whose handle is at 0.46 and whose Value is 0.5 after rounding for display. Under the present lines ToJson produces no speed_ key at all, so a later load leaves the slider at its default. Under the new lines the entry holds position 0.46 and value 0.5. Restore moves the handle to 0.46, which runs the slider's own listener if the position differs, and then makes sure Value is 0.5. If the handle is at 1 and 2.25 was typed, Restore leaves the handle at 1, sets Value to 2.25 and writes "2.25" into the label and the field.

For dropdowns an index alone is fragile, because the option list can be reordered or extended between a save and a load. DropDownData stores the index and the option text. If the option at the saved index still has the saved text, that index wins, which also keeps duplicates apart. Otherwise the first option with the same text is taken, and if there is none the dropdown is left alone. Selecting a different option that merely sits at the old position seems worse to me than selecting nothing.

For example, with options None, Fire, Ice and Fire chosen, the entry holds value 1 and text Fire. If the list is later None, Water, Fire, the load picks index 2. If Fire has gone, the current choice stays. The present code writes nothing for that dropdown in either case. A dropdown with no options has no choice to record, so CreateInfo returns null for it and no entry appears.

Input fields have a different catch. Assigning text does not raise the end-of-edit event, and that is the event InputFieldItem listens to for Value and its callback. So InputFieldData sets the text, has the item copy it into Value, and then invokes onEndEdit when the text really differs. Invoking the field's own event rather than remembering the callback in the item also reaches listeners that a page puts on a bare InputField.

Notification follows what a Toggle already does: listeners hear about a restore only when the control actually moves. The cached values in the wrapper items are brought into line even when it does not, so a DropDownItem whose dropdown already shows the saved option still ends with the matching Value and ValueStr. One small consequence is that an untouched, empty InputFieldItem can end with an empty Value instead of null after a load. Ending an edit on an empty field gives the same result today, so pages have to cope with that already.

Unassigned references need care. Saving ignores sliders and the other controls today, so a page with one left empty in the Inspector saves fine and has to keep doing so. FindControl returns the Unity control behind a field, typed as Selectable so that the comparison with null is the one Unity defines, and both directions skip the field when it is missing. I leave the Toggle path alone: it reads isOn straight from the field as before, because relaxing that is a separate question.

Order matters in two ways. Loading has to come after Setup and after the dropdown options are filled, since the restore relies on the listeners and searches the current options. I expect pages already do it that way, but it still has to be checked, and the comment on FromJson says so. Controls are also restored in field order, so if a callback refills another dropdown, that dropdown should be declared later in the class.

The file is written in code page 932. With only toggles in it that hardly mattered, but typed text can now contain characters that the encoding does not have. Changing the encoding puts existing files at risk, so I keep it and state the limit in the comment on Serialize.

Tests should pin a round trip for each control, both bare and wrapped, including the typed slider number that differs from the handle. They should cover the reordered and the missing dropdown option, an unassigned slider on both save and load, a file holding only toggle entries, and a count of callbacks: one when a load moves a dropdown or changes an input field, none when it already matches.

@@ -1,7 +1,8 @@
 /*
  * An abstract MonoBehaviour base for battle config pages, plus nested helpers that derived pages
- * build on. DataBase finds a derived class's Toggle fields by reflection, writes their isOn states
- * as JSON through a key/value list wrapper, and stores them in a text file named after the class.
+ * build on. DataBase finds a derived class's toggle, slider, dropdown and input fields by
+ * reflection (bare controls or the wrappers below), writes their states as JSON through a
+ * key/value list wrapper, and stores them in a text file named after the class.
  * Dialog<T> shows and hides a dialog object, calls its data's open and close hooks, and forwards
  * Save, Load and SaveClear to it. Small wrappers cache values from a slider, dropdown and input
  * field, and LogItem cycles a fixed set of log panels. Lock and UnLock switch pointer hits on an
@@ -164,6 +165,121 @@
             }
 
             /// <summary>
+            /// State of a Slider or SliderItem. A number typed into a SliderItem changes its Value
+            /// without moving the slider, so both figures are kept. For a bare Slider they are the
+            /// same.
+            /// </summary>
+            [Serializable]
+            public class SliderData : PageBase.DataBase.InfoBase
+            {
+                public float position;
+                public float value;
+                public SliderData(float position, float value)
+                {
+                    this.position = position;
+                    this.value = value;
+                }
+
+                public override void ToConvert(object obj)
+                {
+                    var slider = FindControl(obj) as Slider;
+                    if (null == slider) return;
+
+                    var item = obj as SliderItem;
+                    if (null != item)
+                    {
+                        item.Restore(position, value);
+                        return;
+                    }
+                    slider.value = position;
+                }
+            }
+
+            /// <summary>
+            /// State of a Dropdown or DropDownItem. The option text is kept beside the index, so
+            /// the choice is found again after the options have been reordered.
+            /// </summary>
+            [Serializable]
+            public class DropDownData : PageBase.DataBase.InfoBase
+            {
+                public int value;
+                public string text;
+                public DropDownData(int value, string text)
+                {
+                    this.value = value;
+                    this.text = text;
+                }
+
+                /// <summary>
+                /// Leaves the dropdown unchanged when no option has the saved text.
+                /// </summary>
+                public override void ToConvert(object obj)
+                {
+                    var dropDown = FindControl(obj) as Dropdown;
+                    if (null == dropDown) return;
+
+                    var index = FindOption(dropDown.options);
+                    if (index < 0) return;
+
+                    var item = obj as DropDownItem;
+                    if (null != item)
+                    {
+                        item.Restore(index);
+                        return;
+                    }
+                    dropDown.value = index;
+                }
+
+                // The saved index wins while its text still matches, which keeps duplicates apart.
+                int FindOption(List<Dropdown.OptionData> options)
+                {
+                    if (0 <= value && value < options.Count && IsSaved(options[value])) return value;
+                    return options.FindIndex(IsSaved);
+                }
+
+                bool IsSaved(Dropdown.OptionData option)
+                {
+                    return (option.text ?? string.Empty) == (text ?? string.Empty);
+                }
+            }
+
+            /// <summary>
+            /// State of an InputField or InputFieldItem.
+            /// </summary>
+            [Serializable]
+            public class InputFieldData : PageBase.DataBase.InfoBase
+            {
+                public string text;
+                public InputFieldData(string text)
+                {
+                    this.text = text;
+                }
+
+                /// <summary>
+                /// Assigning text does not raise onEndEdit, so it is invoked here when the text
+                /// actually changes.
+                /// </summary>
+                public override void ToConvert(object obj)
+                {
+                    var inputField = FindControl(obj) as InputField;
+                    if (null == inputField) return;
+
+                    var changed = inputField.text != text;
+                    inputField.text = text;
+
+                    var item = obj as InputFieldItem;
+                    if (null != item)
+                    {
+                        item.SyncValue();
+                    }
+                    if (changed)
+                    {
+                        inputField.onEndEdit.Invoke(inputField.text);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Called first by Dialog&lt;T&gt;.Setup, before the dialog button gets its listener.
             /// </summary>
             public abstract void Setup();
@@ -185,11 +301,70 @@
             }
 
             /// <summary>
-            /// Only fields whose type is exactly Toggle contribute. Each one becomes an entry keyed
-            /// by field name, whose value is the JSON text of a ToggleData built from that toggle's
-            /// isOn. For example, a field toggleA_ produces keys_ ["toggleA_"] and values_ holding
-            /// that JSON string. Every Toggle field must be assigned, since a null one fails at
-            /// .isOn.
+            /// Returns the Unity control behind a field value, looking inside the wrapper items.
+            /// The result is null when nothing is assigned.
+            /// </summary>
+            static Selectable FindControl(object obj)
+            {
+                if (obj is SliderItem) return ((SliderItem)obj).Item;
+                if (obj is DropDownItem) return ((DropDownItem)obj).Item;
+                if (obj is InputFieldItem) return ((InputFieldItem)obj).Item;
+                return obj as Selectable;
+            }
+
+            /// <summary>
+            /// Captures the state of one field, or returns null when there is nothing to save: the
+            /// type is not a saved control, the control is unassigned, or a dropdown has no options.
+            /// A Toggle must be assigned.
+            /// </summary>
+            static InfoBase CreateInfo(Type type, object obj)
+            {
+                if (type == typeof(Toggle)) return new ToggleData((obj as Toggle).isOn);
+
+                var control = FindControl(obj);
+                if (null == control) return null;
+
+                if (type == typeof(Slider))
+                {
+                    var position = ((Slider)control).value;
+                    return new SliderData(position, position);
+                }
+                if (type == typeof(SliderItem))
+                {
+                    return new SliderData(((Slider)control).value, ((SliderItem)obj).Value);
+                }
+                if (type == typeof(Dropdown) || type == typeof(DropDownItem))
+                {
+                    var dropDown = (Dropdown)control;
+                    var index = dropDown.value;
+                    if (index < 0 || dropDown.options.Count <= index) return null;
+                    return new DropDownData(index, dropDown.options[index].text);
+                }
+                if (type == typeof(InputField) || type == typeof(InputFieldItem))
+                {
+                    return new InputFieldData(((InputField)control).text);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads back an entry written from CreateInfo, choosing the class by field type.
+            /// </summary>
+            static InfoBase ParseInfo(Type type, string jsonStr)
+            {
+                if (type == typeof(Toggle)) return JsonUtility.FromJson<ToggleData>(jsonStr);
+                if (type == typeof(Slider) || type == typeof(SliderItem)) return JsonUtility.FromJson<SliderData>(jsonStr);
+                if (type == typeof(Dropdown) || type == typeof(DropDownItem)) return JsonUtility.FromJson<DropDownData>(jsonStr);
+                if (type == typeof(InputField) || type == typeof(InputFieldItem)) return JsonUtility.FromJson<InputFieldData>(jsonStr);
+                return null;
+            }
+
+            /// <summary>
+            /// Only fields whose type is exactly one of the controls known to CreateInfo
+            /// contribute. Each one becomes an entry keyed by field name, whose value is the JSON
+            /// text of the matching InfoBase. For example, a field toggleA_ produces keys_
+            /// ["toggleA_"] and values_ holding the JSON of a ToggleData. Every Toggle field must
+            /// be assigned, since a null one fails at .isOn; other unassigned controls are skipped.
             /// </summary>
             public string ToJson()
             {
@@ -197,16 +372,10 @@
                 var targets = new Dictionary<string, string>();
                 foreach (var f in fields)
                 {
-                    if (f.FieldType == typeof(Toggle))
-                    {
-                        targets[f.Name] =
-                            JsonUtility.ToJson(
-                                new ToggleData(
-                                    (f.GetValue(this) as Toggle).isOn
-                                )
-                            );
-                        continue;
-                    }
+                    var info = CreateInfo(f.FieldType, f.GetValue(this));
+                    if (null == info) continue;
+
+                    targets[f.Name] = JsonUtility.ToJson(info);
                 }
 
                 var serialization = new Serialization<string, string>();
@@ -217,8 +386,10 @@
 
             /// <summary>
             /// Field names are the lookup keys, so a renamed field loses its saved state. Null or
-            /// empty input, unparsable JSON and missing entries all leave the toggles unchanged.
-            /// Matching Toggle fields get their isOn restored through ToggleData.ToConvert.
+            /// empty input, unparsable JSON and missing entries all leave the controls unchanged.
+            /// Matching fields are restored in field order through InfoBase.ToConvert, and their
+            /// listeners run when the control actually changes. Call this after Setup and after
+            /// dropdown options are filled, since a choice is looked up in the current options.
             /// </summary>
             public void FromJson(string jsonStr)
             {
@@ -234,16 +405,11 @@
 
                 foreach (var f in fields)
                 {
-                    InfoBase info = null;
                     string value = null;
                     if (!targets.TryGetValue(f.Name, out value)) continue;
 
-                    if (f.FieldType == typeof(Toggle))
-                    {
-                        info = JsonUtility.FromJson<ToggleData>(value);
-                    }
-
-                    // Entries whose field is not a Toggle produce no InfoBase and are ignored.
+                    // Entries whose field is not a saved control produce no InfoBase and are ignored.
+                    var info = ParseInfo(f.FieldType, value);
                     if (null == info) continue;
 
                     info.ToConvert(f.GetValue(this));
@@ -261,6 +427,7 @@
             /// <summary>
             /// Overwrites &lt;GetDir()&gt;&lt;runtime class name&gt;.txt with the ToJson output,
             /// written in code page 932. Deserialize reads the file back with the same encoding.
+            /// Input field text with characters outside that code page is not kept exactly.
             /// </summary>
             public void Serialize()
             {
@@ -281,7 +448,7 @@
             }
 
             /// <summary>
-            /// With no saved file yet, the current toggle states are kept.
+            /// With no saved file yet, the current control states are kept.
             /// </summary>
             public void Deserialize()
             {
@@ -427,6 +594,9 @@
 
             [SerializeField]
             InputField inField_ = null;
+
+            public Slider Item
+            { get { return slider_; } }
 
             public float Value
             { get; private set; }
@@ -473,6 +643,28 @@
                     });
                 }
             }
+
+            /// <summary>
+            /// Puts back a saved state; call it after Setup. Moving the slider sets Value to the
+            /// figure rounded for display. A saved value that differs from it, such as a typed
+            /// number, is then applied to Value, the label and the input field.
+            /// </summary>
+            public void Restore(float position, float value)
+            {
+                slider_.value = position;
+                if (Value == value) return;
+
+                Value = value;
+                var str = value.ToString();
+                if (null != txt_)
+                {
+                    txt_.text = str;
+                }
+                if (null != inField_)
+                {
+                    inField_.text = str;
+                }
+            }
         }
 
         [Serializable]
@@ -515,6 +707,18 @@
                 dropDown_.AddOptions(listItem);
                 dropDown_.value = defaultValue;
             }
+
+            /// <summary>
+            /// Selects a saved option; index must be within the current options. Value and ValueStr
+            /// are set first, so they match even when the dropdown already shows that option and
+            /// the listener from Setup does not run.
+            /// </summary>
+            public void Restore(int index)
+            {
+                Value = index;
+                ValueStr = dropDown_.options[index].text;
+                dropDown_.value = index;
+            }
         }
 
         [Serializable]
@@ -530,8 +734,8 @@
             { get; private set; }
 
             /// <summary>
-            /// Value changes only when editing ends, not on each keystroke. The callback then runs
-            /// and must be non-null.
+            /// Value changes when editing ends or a saved text is loaded, not on each keystroke.
+            /// The callback runs on onEndEdit and must be non-null.
             /// </summary>
             public void Setup(System.Action valueChanged)
             {
@@ -540,6 +744,14 @@
                     Value = value;
                     valueChanged();
                 });
+            }
+
+            /// <summary>
+            /// Copies the shown text into Value without running the callback.
+            /// </summary>
+            public void SyncValue()
+            {
+                Value = inputField_.text;
             }
         }
 
